Shot and reload sounds on a weapon currently go through one audio source, so each cuts the other off. A reload that begins right after the last round silences the tail of that shot, and a delayed end-of-reload sound can chop off the first shot fired afterwards.

Let a weapon optionally be given a second audio source for its reload sounds, so both kinds can overlap and be mixed separately. Weapons with no second source assigned must sound exactly as they do now, including getting their shot clip back after a reload.

The component owns one AudioSource field, and everything it plays goes through it. When a reload starts, OnReloading writes _startReloadingClip into _audioSource.clip and calls Play. When it ends, the same happens with _stopReloadingClip, either at once or from the coroutine. An AudioSource driven by clip and Play holds one sound at a time, so each of these calls replaces whatever that source is playing, including a shot.

The commonest case is the last round of a magazine. Say a shot starts at 10.0 with a clip 0.8 seconds long, and the reload begins at 10.2. Under the present lines the start clip takes the source at 10.2, and the remaining 0.6 seconds of the shot are never heard. With a separate source for reloads, the start clip begins at 10.2 on that source while the shot runs out at 10.8 on its own.

The delayed end clip has the same trouble in the other direction. The coroutine waits for reloadingEndTime minus the current time plus the offset, so with an end at 8.0, a start at 6.0 and an offset of 0.5 it waits 2.5 seconds and plays at about 8.5. If the weapon fires at 8.4, which it probably can once the reload is over, that shot is heard for roughly a tenth of a second before the end clip replaces it. On a separate source the end clip still plays at about 8.5, and the shot is left alone.

I considered keeping one source and playing the reload clips with PlayOneShot, which overlays sounds. It does not fit what OnReloading does: the _stopPlayStartReloadingSound case asks whether the source is playing and whether its clip is _startReloadingClip, then stops it. A one-shot does not show up in the clip property, and stopping the source would also stop any shot on it. A second source keeps that check meaningful and gives reload sounds their own volume and mixer settings.

I also do not want to create the second source automatically at runtime. That would change how every existing weapon sounds without anyone choosing it, and I would have to copy the spatial and mixer settings by hand. An optional serialized field, _reloadAudioSource, leaves the decision with whoever sets up the weapon. Existing prefabs have nothing stored for it, so they load with it unassigned.

For the unassigned case, Start points _reloadAudioSource at _audioSource. The reload code can then always use the reload source without asking which setup it is in. The test is an ordinary comparison with null, which is the right one for a Unity object reference, because an unassigned serialized field in the editor can be a placeholder that only Unity's own operator treats as null.

The part that needs real thought is the shot handler choice in Start. Today the outer condition asks whether any reload clip is configured, because a reload clip overwrites the source's clip and the shot clip has to be put back on every shot. With two sources that reason applies only when the reload clips land on the shot source. So the condition becomes two facts together: there are reload clips, and the reload source is the shot source.

Comparing the two references, rather than remembering whether the field was empty, also covers someone dragging the same AudioSource into both slots. In that setup the reload clips still overwrite the shot clip, so the weapon must take the DidShotSetClip path. With the comparison it does; a flag set only when the field is empty would miss it, and the weapon would go on to fire with its reload sound.

The subscription to ReloadingEvent sits inside that outer branch today, so I have to separate it from the choice of shot handler. Otherwise a weapon with its own reload source would fall into the else branch and never hear about reloads. In the new layout it depends only on whether a start or stop reloading clip exists, which is the same condition as before, and it still happens before any shot subscription.

The random-pick setup is currently written twice, once per outer branch, with identical subscriptions: StartShotingEvent for a DelayedRocketLauncher and DidShotEvent for anything else, followed by a return. Neither copy depends on the reload clips, so one block ahead of the single-clip decision gives the same result. It still requires more than one entry in _shotClips, so an array with exactly one entry goes on to the single-clip code, as now.

For a single clip, both branches keep their current results. On a shared source, _shotClip becomes _shotClips[0] if there is one, or the source's own clip otherwise, so it can be restored after a reload. Where the reload clips do not touch the shot source, _shotClips[0] is assigned once if present, and a source with no configured shot clips keeps the clip it already has. Take one shot clip, a start reloading clip and a separate reload source: today's condition picks DidShotSetClip, while the new one picks DidShot, which is enough because nothing in the reload code writes to that source any more.

In OnReloading and the coroutine, the three clip-and-play pairs become calls to a small PlayReloadClip method, so there is one place that decides where a reload sound goes. The callers keep their null checks and the 0.01 offset threshold. The early-stop check has to move to the reload source as well: if it kept looking at _audioSource, a weapon with two sources would never find _startReloadingClip there and the start sound would play on after the reload ended. OnDestroy releases the new reference next to the old one.

One thing I am leaving alone is the lifetime of the delayed end clip. Two reloads in quick succession can each start a wait, and the earlier one can still play its clip over the later reload's start sound. That is reload against reload on the same source and exists today; settling it would need a rule for when a reload counts as abandoned, which is a separate question.

A test should pin down three setups. With no reload source, a weapon with one shot clip must fire with that clip again after a reload, and the reload clips must appear on the shot source. With a separate source, a reload during a shot must leave the shot source's clip and playback untouched while the start clip plays on the other, and ending the reload with _stopPlayStartReloadingSound set and no stop clip must silence only the reload source. With the same source in both slots, the result must match the first setup. Running the first and second with a DelayedRocketLauncher as well as an ordinary weapon covers both shot events.

@@ -4,7 +4,8 @@
  * fixed source clip, a stored single clip, or a random pick. It listens to StartShotingEvent on a
  * DelayedRocketLauncher and to DidShotEvent otherwise. Shot sounds are throttled by
  * _minShotPlayInterval. Reload sounds use ReloadingEvent, and a coroutine handles a delayed end
- * clip.
+ * clip. They play on an optional separate reload source. When none is assigned they share the shot
+ * source, and a single shot clip is then stored and reassigned on every shot.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,13 @@
 		[SerializeField]
 		private AudioSource _audioSource;
 
+		/// <summary>
+		/// Optional source for the reload clips, so that they and the shots do not cut each other
+		/// off. When it is not assigned, reload clips play on the shot source.
+		/// </summary>
+		[SerializeField]
+		private AudioSource _reloadAudioSource;
+
 		private AudioClip _shotClip;
 
 		[SerializeField]
@@ -53,37 +61,44 @@
 			// After the cast the weapon is reached only through _weapon.
 			_weaponComponent = null;
 
-			// Reload clips replace the source's clip, so in this branch the shot clip has to be
-			// reassigned on every shot.
-			if (_startReloadingClip != null || _stopReloadingClip != null)
+			// With no separate reload source assigned, reload clips play through the shot source.
+			if (_reloadAudioSource == null)
+			{
+				_reloadAudioSource = _audioSource;
+			}
+
+			bool hasReloadClips = _startReloadingClip != null || _stopReloadingClip != null;
+			if (hasReloadClips)
 			{
 				_weapon.ReloadingEvent += OnReloading;
-
-				if (_shotClips != null && 0 < _shotClips.Length)
-				{
-					if (1 < _shotClips.Length)
-					{
-						if (_weapon is DelayedRocketLauncher)
-						{
-							(_weapon as DelayedRocketLauncher).StartShotingEvent += DidShotRandomClip;
-						}
-						else
-						{
-							_weapon.DidShotEvent += DidShotRandomClip;
-						}
-
-						// Returning here skips the single-clip subscription below.
-						return;
-					}
-					else
-						_shotClip = _shotClips[0];
-				}
-				else
-				{
-					// With no shot clips configured, the source's own clip is kept so it can be
-					// restored after a reload clip has replaced it.
-					_shotClip = _audioSource.clip;
-				}
+			}
+
+			// A random pick assigns the clip on every shot, so it works the same whichever source
+			// plays the reload clips.
+			if (_shotClips != null && 1 < _shotClips.Length)
+			{
+				if (_weapon is DelayedRocketLauncher)
+				{
+					(_weapon as DelayedRocketLauncher).StartShotingEvent += DidShotRandomClip;
+				}
+				else
+				{
+					_weapon.DidShotEvent += DidShotRandomClip;
+				}
+
+				// Returning here skips the single-clip subscriptions below.
+				return;
+			}
+
+			bool hasShotClip = _shotClips != null && 0 < _shotClips.Length;
+
+			// Reload clips replace the clip of the source they play on. When that is the shot
+			// source, the shot clip has to be reassigned on every shot.
+			if (hasReloadClips && _reloadAudioSource == _audioSource)
+			{
+				// With no shot clips configured, the source's own clip is kept so it can be
+				// restored after a reload clip has replaced it.
+				_shotClip = hasShotClip ? _shotClips[0] : _audioSource.clip;
 
 				if (_weapon is DelayedRocketLauncher)
 				{
@@ -96,25 +111,11 @@
 			}
 			else
 			{
-				// In this branch nothing else changes the source's clip, so a single clip is
+				// In this branch no reload clip touches the shot source, so a single clip is
 				// assigned once and DidShot plays it as it is.
-				if (_shotClips != null && 0 < _shotClips.Length)
-				{
-					if (1 < _shotClips.Length)
-					{
-						if (_weapon is DelayedRocketLauncher)
-						{
-							(_weapon as DelayedRocketLauncher).StartShotingEvent += DidShotRandomClip;
-						}
-						else
-						{
-							_weapon.DidShotEvent += DidShotRandomClip;
-						}
-
-						return;
-					}
-					else
-						_audioSource.clip = _shotClips[0];
+				if (hasShotClip)
+				{
+					_audioSource.clip = _shotClips[0];
 				}
 
 				if (_weapon is DelayedRocketLauncher)
@@ -153,6 +154,7 @@
 
 			_weaponComponent = null;
 			_audioSource = null;
+			_reloadAudioSource = null;
 			_shotClip = null;
 			_shotClips = null;
 			_startReloadingClip = null;
@@ -200,8 +202,7 @@
 			{
 				if (_startReloadingClip != null)
 				{
-					_audioSource.clip = _startReloadingClip;
-					_audioSource.Play();
+					PlayReloadClip(_startReloadingClip);
 				}
 
 				// Here the threshold is 0.01 rather than Epsilon. An offset larger than that
@@ -217,13 +218,12 @@
 				{
 					if (Mathf.Abs(_stopReloadingPlayOffset) <= 0.01f)
 					{
-						_audioSource.clip = _stopReloadingClip;
-						_audioSource.Play();
+						PlayReloadClip(_stopReloadingClip);
 					}
 				}
-				else if (_stopPlayStartReloadingSound && _audioSource.isPlaying && object.ReferenceEquals(_audioSource.clip, _startReloadingClip))
-				{
-					_audioSource.Stop();
+				else if (_stopPlayStartReloadingSound && _reloadAudioSource.isPlaying && object.ReferenceEquals(_reloadAudioSource.clip, _startReloadingClip))
+				{
+					_reloadAudioSource.Stop();
 				}
 			}
 		}
@@ -236,9 +236,18 @@
 
 			if (_stopReloadingClip != null)
 			{
-				_audioSource.clip = _stopReloadingClip;
-				_audioSource.Play();
-			}
+				PlayReloadClip(_stopReloadingClip);
+			}
+		}
+
+		/// <summary>
+		/// Plays a reload clip on the reload source, which is the shot source when no separate one
+		/// is assigned.
+		/// </summary>
+		private void PlayReloadClip(AudioClip clip)
+		{
+			_reloadAudioSource.clip = clip;
+			_reloadAudioSource.Play();
 		}
 	}
 }
